A draft flags technical groups whose descriptions are too generic, but it does not say which candidate use cases rest on a flagged group. Reviewers have to match group keys by hand. The draft should answer this itself, so that a reviewer knows which use cases to recheck.

The draft file exposes TechnicalGroups as a plain list of descriptions that the reviewer should rename in business language. Nothing beside that list connects a flagged group to the candidate use cases that name it. The data for the connection already exists: each use case carries GroupKeys, and each flagged group carries a GroupKey. A consumer that wants to know what a vague group affects must therefore write the join itself.

I put the lookup on the draft file record, because that record holds both the use cases and the flagged groups. It takes one TechnicalGroupDraft and returns the matching use cases, since a reviewer settles one group at a time. I make it a method and not a computed property for a reason. A public property would appear in the record's printed form, and probably also in the serialized draft, whereas a method changes neither. Storing the use case ids on each group would be another option, but that copy could drift from GroupKeys.

UseCaseCatalogBuilder already treats UseCases and GroupKeys as possibly null and falls back to an empty list, so the lookup has to do the same. An incomplete draft then gives an empty answer and does not throw. Keys are compared with default string equality, so "g1" and "G1" are different groups. I still have to check that the builder matches keys the same way. The method needs LINQ, so System.Linq has to be imported.

Take a draft that flags group "g1" and has three use cases: "uc-1" with keys "g1" and "g2", "uc-2" with only "g2", and "uc-3" with null GroupKeys. Today the flagged entry is all that TechnicalGroups offers, with no hint of "uc-1". With the lookup, asking for the "g1" entry returns just "uc-1", and asking for a flagged "g3" returns an empty list. A test should pin down both answers, the null UseCases case, and that several matches keep their draft order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.Assessment.Models.Waves.Graph;
 
 namespace Snowflake.SnowConvert.Assessment.Models.Waves.Discovery;
@@ -19,6 +20,22 @@
     /// Too-generic technical-group descriptions the reviewer should rename in business
     /// language. Empty when every group carries a recognized business purpose.
     public IReadOnlyList<TechnicalGroupDraft> TechnicalGroups { get; init; }
+
+    /// <summary>
+    /// The candidate use cases that name the given too-generic group among their group keys, in
+    /// draft order, so the reviewer knows which ones to recheck once the group is settled. Empty
+    /// when no use case rests on the group.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so the answer never becomes part of the draft's own data.
+    /// </remarks>
+    public IReadOnlyList<UseCaseCatalogDraft> UseCasesRestingOn(TechnicalGroupDraft group)
+    {
+        // A draft may leave either list out; a missing list simply names nothing.
+        return (UseCases ?? [])
+            .Where(useCase => (useCase.GroupKeys ?? []).Contains(group.GroupKey))
+            .ToList();
+    }
 }
 
 /// One candidate business use case, with the evidence and gaps a reviewer must
